The elements_get handler quietly discards any handle that is not a positive integer. A request like [5, -1, "x"] is sent on as [5], and an array of only bad entries goes to IPC as an empty list. Yet the schema and help text promise a non-empty list of handles. Duplicate handles are also forwarded unchanged. On top of that, the mode list is kept by hand in three places that must match.

Wanted: bad or empty handle lists are rejected with an error that points at the offending entries, and duplicates are sent once. The accepted modes should come from one place, so the check, its error text and the schema cannot drift apart.

Today the handler checks only that `handles` exists and is a JSON array. The real filtering comes later, after `mode` and `maxItems` are validated. A loop keeps each entry that is a JSON number, fits `TryGetInt64` and is greater than zero, and skips everything else without saying so. The comment over that loop admits the behaviour: "[5, -1, \"x\"] sends [5], and an array of only such entries sends an empty list to IPC." Every other argument in this handler fails loudly with `MakeErrorInvalidParams`. Handles are the one input where a client mistake turns into a smaller request that looks like it succeeded.

That silence contradicts the published contract in two places. The schema builds `handles` with `Schema.IntArray("Element handles.", min: 1)`, and `HelpFull` says "required non-empty array of element handles". The handler never checks either claim. An empty array passes straight through. A caller that sends `[-1]` by mistake gets a reply with no elements. Since `missingElementIds` reports "input handles not found", and the IPC side never saw -1, the dropped entry probably does not show up there either. The client cannot tell a typo from a missing element. For an agent-driven tool this matters: the model reads the empty result as a fact about the project.

Duplicates are the second gap. `[7, 7, 3]` goes to IPC as `[7, 7, 3]`. The IPC side probably returns element 7 twice or spends two slots of `maxItems` on it. Either way it is wasted output, and repeated handles are almost always a client mistake, not a wish for repeated data.

I want to pull all handle handling into one private helper, `TryReadHandles`, called right after the array-kind check. It follows the same shape as `JSonHelper.TryReadOptionalChapterId`, which the handler already uses: a bool result, the parsed value as an out parameter, and the ready-made error response as a second out parameter that the caller returns as is. That keeps the call site to two lines and matches the local idiom. The helper first rejects an empty array with "handles must contain at least one element handle".

Next the helper walks the array. For each entry it uses the same test as today: number kind, `TryGetInt64` succeeds, value greater than zero. Valid values go into the list only the first time they are seen, tracked with a `HashSet<long>`, so first-occurrence order is preserved. That order matters because the IPC reply probably follows input order, and `maxItems` truncation should cut the same tail it cuts now. Invalid entries are counted and described by index. If any are found, the whole call fails.

I considered rejecting only the first bad entry, which would be simpler. But a client that sends five bad handles would then need five round trips to find them all. So I collect them. To keep the message bounded when someone sends thousands of bad entries, only the first `MaxReportedBadHandles` (five) are quoted, followed by "and N more".

Each bad entry is described by `DescribeBadHandle`. A number is shown by its raw text, so -1, 0, 5.5 and an out-of-range 1e30 appear as typed. Any other kind is shown by its JSON kind name (string, boolean, null, array, object) rather than its raw text. That way a nested object or a long string cannot blow up the error message.

Here is the first example. With `{"handles": [5, -1, "x"]}` the present code sends `handles = [5]` to IPC with mode "summary" and maxItems 500. The new code returns invalid params with "handles must contain only positive integer element handles; invalid entries: [1] -1, [2] string". With `{"handles": [7, 7, 3]}` the present code forwards `[7, 7, 3]` and the new code forwards `[7, 3]`. With `{"handles": []}` the present code sends an empty list, and the new code fails with the "at least one element handle" message. `[5.0]` is rejected both before and after, because `TryGetInt64` does not accept a number with a fractional part or exponent. The difference is that it is now reported instead of vanishing.

Moving handle validation to just after the array-kind check changes which error wins when several arguments are bad. A request with bad handles and an invalid mode used to report the mode. Now it reports the handles. I think that order is more natural, since handles is the one required argument and is checked first for shape anyway. No valid request is affected. The IPC call still gets a `List<long>` named `handles`, so the payload shape does not change. The comment about 64-bit handles being wider than the delete tool's int handles moves into the new call-site comment, and the old silent-drop comment goes away because it would now be false.

The mode list is the other place where the contract can drift. Today it is written out three times: the `IsOneOf` argument list, the error text, and the schema `@enum`. A comment even warns that they "need to change together". I want one `private static readonly string[] Modes`. `IsOneOf(mode, Modes)` works unchanged because its second parameter is `params string[]`. The error text becomes `"mode must be one of: " + string.Join(", ", Modes)`, which gives exactly the same string as today because the array holds the eleven modes in the same order. The schema enum becomes `@enum = Modes`, which serializes to the same JSON array. `McpToolDesc` and the help strings are `const` or verbatim literals and keep their hand-written lists. I note that on the field so nobody assumes those are covered too.

I am keeping the schema's `Schema.IntArray` for handles even though the handler reads 64-bit values. The schema helper probably only has an int-array form, and changing the declared item type is outside this task. I only extend its description to say that entries must be positive and that duplicates are ignored. `min: 1` already states the non-empty rule the handler now enforces.

The help text must follow the behaviour. In `HelpFull`, the handles input line now says that a non-positive or non-integer entry fails the call with invalid_args, and a note says duplicates are collapsed in first-seen order. `invalid_args` is already in the Errors section, so that list stays. The tests probably read `HelpShort` and `HelpFull` by verbosity. I am leaving `HelpShort` as it is, so those lookups get the same kind of string as before. The file header comment currently says the schema "repeats the same mode list". That becomes untrue, so I rewrite the header to say the enum comes from `Modes` and that handles are validated per entry and deduplicated.

Tests should pin these cases:

- An empty array returns the "at least one" error.
- `[5, -1, "x"]` returns the exact message with indexes 1 and 2.
- Seven bad entries list five and end with "and 2 more".
- `[7, 7, 3]` reaches IPC as `[7, 3]`.
- An invalid mode still yields the unchanged "mode must be one of: id, summary, ..." text.
- The schema enum still contains the same eleven values in the same order.

@@ -1,8 +1,10 @@
 /*
  * Reads element data for a batch of handles. The handler validates chapterId, handles, mode and
  * maxItems, forwards them over IPC under IpcToolName, and wraps the raw reply as one text content
- * item. GetToolSpec registers a read-only tool whose schema repeats the same mode list and
- * maxItems range. IsOneOf is the membership check used for mode. The remaining strings are help
+ * item. GetToolSpec registers a read-only tool whose schema takes its mode enum from the same
+ * Modes list that the handler checks and repeats the maxItems range. Handles are validated
+ * entry by entry and deduplicated before forwarding. IsOneOf is the membership check used for
+ * mode. The remaining strings are help
  * text, including a mode table that also covers elements_set.
  */
 using System.Text.Json;
@@ -18,6 +20,30 @@
     public const string McpToolDesc =
         "[READ] Batch retrieves element data by handle. Modes: id, summary, location, properties, labels, bbox, connectors, relations, geometry, results, full. PREREQ: read chapter skill for property definitions.";
 
+    /// <summary>
+    /// Modes accepted by the handler and advertised in the schema enum. McpToolDesc and the help
+    /// text are constant strings and still list the modes by hand.
+    /// </summary>
+    private static readonly string[] Modes =
+    {
+        "id",
+        "summary",
+        "location",
+        "properties",
+        "labels",
+        "bbox",
+        "connectors",
+        "relations",
+        "geometry",
+        "results",
+        "full"
+    };
+
+    /// <summary>
+    /// Maximum number of offending entries quoted in a handles error; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedBadHandles = 5;
+
     public static async Task<object> HandleToolAsync(
         JsonElement idEl,
         JsonElement? arguments,
@@ -36,6 +62,12 @@
         if (!args.TryGetProperty("handles", out var handlesEl) || handlesEl.ValueKind != JsonValueKind.Array)
             return JSonHelper.MakeErrorInvalidParams(idEl, "handles is required and must be an array");
 
+        // Handles are read as 64-bit values here, wider than the int handles the delete tool
+        // accepts. An empty array or any entry that is not a positive integer fails the call;
+        // duplicates are collapsed, keeping the order in which handles first appear.
+        if (!TryReadHandles(handlesEl, idEl, out var handles, out var handlesError))
+            return handlesError!;
+
         var mode = "summary";
         if (args.TryGetProperty("mode", out var modeEl))
         {
@@ -47,24 +79,13 @@
             mode = (modeEl.GetString() ?? "summary").Trim();
         }
 
-        // Matching is exact and case-sensitive, so Summary is rejected. This list, the error text
-        // and the schema enum all name the same eleven modes and need to change together.
-        if (!IsOneOf(mode,
-            "id",
-            "summary",
-            "location",
-            "properties",
-            "labels",
-            "bbox",
-            "connectors",
-            "relations",
-            "geometry",
-            "results",
-            "full"))
+        // Matching is exact and case-sensitive, so Summary is rejected. The allowed values, the
+        // error text and the schema enum all come from Modes.
+        if (!IsOneOf(mode, Modes))
         {
             return JSonHelper.MakeErrorInvalidParams(
                 idEl,
-                "mode must be one of: id, summary, location, properties, labels, bbox, connectors, relations, geometry, results, full");
+                "mode must be one of: " + string.Join(", ", Modes));
         }
 
         // maxItems defaults to 500, and an integer value is clamped to 1..5000, so 0 becomes 1 and
@@ -76,18 +97,6 @@
         else if (args.TryGetProperty("maxItems", out _))
             return JSonHelper.MakeErrorInvalidParams(idEl, "maxItems must be an integer");
 
-        // Handles are read as 64-bit values here, wider than the int handles the delete tool
-        // accepts.
-        var handles = new List<long>();
-        // Unlike the other checks, bad handles are dropped silently: a non-number, a value outside
-        // long, or one at or below zero is skipped. So [5, -1, "x"] sends [5], and an array of
-        // only such entries sends an empty list to IPC.
-        foreach (var h in handlesEl.EnumerateArray())
-        {
-            if (h.ValueKind == JsonValueKind.Number && h.TryGetInt64(out var id) && id > 0)
-                handles.Add(id);
-        }
-
         // chapterId, mode and maxItems are always sent, so the IPC side receives the effective
         // defaults rather than missing fields.
         var ipcResp = await ctx.Talsavan.CallAsync(pid, IpcToolName, new
@@ -112,9 +121,9 @@
     private static JsonSchema BuildGetElementsDataSchema()
     {
         var props = new Dictionary<string, object>();
-        props["handles"] = Schema.IntArray("Element handles.", min: 1);
+        props["handles"] = Schema.IntArray("Element handles (positive integers; duplicates are ignored).", min: 1);
         props["chapterId"] = Schema.LongId("Chapter id (optional). 0/omitted => current chapter.");
-        props["mode"] = new { type = "string", description = "Response detail level.", @enum = new[] { "id", "summary", "location", "properties", "labels", "bbox", "connectors", "relations", "geometry", "results", "full" }, @default = "summary" };
+        props["mode"] = new { type = "string", description = "Response detail level.", @enum = Modes, @default = "summary" };
         // The range 1..5000 matches the handler, which clamps out-of-range integers instead of
         // rejecting them.
         props["maxItems"] = new { type = "integer", description = "Max elements returned (default 500, max 5000).", minimum = 1, maximum = 5000, @default = 500 };
@@ -137,7 +146,8 @@
 Returns element data for the requested handles and mode. Read-only.
 
 Input:
-- handles: required non-empty array of element handles.
+- handles: required non-empty array of element handles. Every entry must be a positive integer;
+  any other entry fails the call with invalid_args and is listed by index in the message.
 - chapterId: optional chapter id. 0 or omitted means current chapter.
 - mode: optional response mode. Default: ""summary"". See concept help ""elements_get.modes"".
 - maxItems: optional limit for returned elements. Default: 500. Maximum: 5000.
@@ -150,6 +160,7 @@
 
 Notes:
 - Request the narrowest mode that satisfies the task.
+- Duplicate handles are collapsed, keeping the order of first appearance.
 - Use ""full"" only when aggregated output is required.
 - For mode semantics and allowed values, see ""elements_get.modes"".
 
@@ -199,6 +210,76 @@
   - set mode='properties' is partial: omitted fields are preserved.";
 
     /// <summary>
+    /// Reads the handles array strictly. Returns false with an invalid-params response when the
+    /// array is empty or when any entry is not an integer in 1..long.MaxValue. On success the
+    /// handles keep their first-seen order with duplicates removed.
+    /// </summary>
+    private static bool TryReadHandles(
+        JsonElement handlesEl,
+        JsonElement idEl,
+        out List<long> handles,
+        out object? error)
+    {
+        handles = new List<long>();
+        error = null;
+
+        if (handlesEl.GetArrayLength() == 0)
+        {
+            error = JSonHelper.MakeErrorInvalidParams(idEl, "handles must contain at least one element handle");
+            return false;
+        }
+
+        var seen = new HashSet<long>();
+        var bad = new List<string>();
+        var badCount = 0;
+        var index = 0;
+        foreach (var h in handlesEl.EnumerateArray())
+        {
+            if (h.ValueKind == JsonValueKind.Number && h.TryGetInt64(out var id) && id > 0)
+            {
+                if (seen.Add(id))
+                    handles.Add(id);
+            }
+            else
+            {
+                badCount++;
+                if (bad.Count < MaxReportedBadHandles)
+                    bad.Add($"[{index}] {DescribeBadHandle(h)}");
+            }
+
+            index++;
+        }
+
+        if (badCount > 0)
+        {
+            var message = "handles must contain only positive integer element handles; invalid entries: " + string.Join(", ", bad);
+            if (badCount > bad.Count)
+                message += $" and {badCount - bad.Count} more";
+            error = JSonHelper.MakeErrorInvalidParams(idEl, message);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Short description of a rejected handle entry: numbers as written, other kinds by name.
+    /// </summary>
+    private static string DescribeBadHandle(JsonElement h)
+    {
+        return h.ValueKind switch
+        {
+            JsonValueKind.Number => h.GetRawText(),
+            JsonValueKind.String => "string",
+            JsonValueKind.True or JsonValueKind.False => "boolean",
+            JsonValueKind.Null => "null",
+            JsonValueKind.Array => "array",
+            JsonValueKind.Object => "object",
+            _ => h.ValueKind.ToString()
+        };
+    }
+
+    /// <summary>
     /// Uses ordinal, case-sensitive string equality and returns true on the first match; with an
     /// empty allowed list it returns false.
     /// </summary>
